Removing a feature from a route join recalculates the joined route every time. This happens even when the feature was never part of the join, and even when the joined route is no longer the active route, so the recalculation can land on a route the user has since switched to.

Removing an unknown feature should leave the joined route alone. Removing a real one while another route is active should take it out of the list without recalculating, and the joined route should catch up once it is active again. When AbortJoin is raised must not change.

RemoveFeature does two things today. It takes the feature out of mRoutes if Contains finds it, and then it calls UpdateJoinedRoute whatever happened before. The comment above that call admits that it runs even when the feature was not in the list, and the header comment says the same. So the method never asks whether there is anything to recalculate, nor whether now is a safe moment to do it.

The second question is the serious one. I know from the rest of the program that the route handed to RecalculateJoinedRoute is the route manager's active route, and UpdateJoinedRoute probably goes the same way. The join, however, remembers its own target in mJoinedRoute. As long as the two are the same route all is well. Once the user activates something else, a removal probably writes the joined geometry into a route that has nothing to do with this join.

The class already knows how to detect that state. HandleActiveRouteChanged raises AbortJoin when the active route is unknown, when mJoinedRoute fails its ! check, or when the strings at byte offset 28 of the two ids differ. But that only notifies. If no handler is attached to AbortJoin, nothing happens at all, and if a handler is attached but leaves the join alive, RemoveFeature still works as before. The knowledge exists in one method and is missing in the one that needs it most.

The cause is therefore a missing precondition, and the natural cure is to ask the same question in both places. I move the three-part condition into a private IsJoinedRouteActive and let HandleActiveRouteChanged use its negation. The order of the tests matters: the string comparison dereferences the active route id and the joined id, so it must only be reached once the active route is known and the handle has passed its check. An early return false for those two cases keeps that order, and AbortJoin fires under the same conditions as before.

I considered simply skipping the update when another route is active. That protects the foreign route, but it leaves the join wrong in a quieter way: the list no longer holds the feature while the joined route still contains it, and nothing corrects that when the user switches back. So a skipped update has to be remembered. A single boolean, mJoinedRouteUpdatePending, is enough, because the update takes no argument naming the removed feature. It presumably works from the current list, so several removals collapse into one recalculation.

Another option is to raise AbortJoin from RemoveFeature when the joined route is not active. I reject it because it would give existing handlers a notification at a moment they do not get one today, possibly while they are in the middle of handling a removal. Throwing from RemoveFeature is worse still, since taking a feature off the list is a perfectly reasonable request whichever route is active. Putting the guard inside UpdateJoinedRoute would also reach any other caller of it, which is more than this problem calls for.

Take a join with features A, B and C whose joined route is J, while the user has activated K. Calling RemoveFeature with B today leaves A and C in mRoutes and calls UpdateJoinedRoute once, with K active. With the new behaviour the list again ends as A and C, the pending flag becomes true, IsJoinedRouteActive returns false, and UpdateJoinedRoute is not called. When J becomes active again, HandleActiveRouteChanged today finds the ids equal and does nothing; afterwards it goes on to apply the pending update, so UpdateJoinedRoute runs once and the flag returns to false.

Now take the same join with J active, and a feature D that was never in it. Today Contains returns false, nothing is removed, and UpdateJoinedRoute still runs once. Afterwards mRoutes.Remove returns false and the method leaves at once, with zero recalculations. Remove uses the same equality as Contains, so the separate lookup has no further purpose, and a null argument that is not in the list simply takes the same early exit. Removing B with J active still recalculates once, right inside the call.

Reentrancy needs some care. Recalculating the joined route may itself cause an active-route notification, and HandleActiveRouteChanged would then try to apply the pending update again. If the flag were cleared only after UpdateJoinedRoute returned, that nested call would see it still set and start another recalculation, possibly without end. I therefore clear it before the call, so a nested notification finds nothing to do.

Clearing early creates the opposite risk: if UpdateJoinedRoute throws, the obligation would be forgotten. A try/finally with a local success flag puts the pending state back in that case and lets the exception travel on untouched, which suits the way this class already writes its cleanup. The feature stays removed after such a failure, as it does today, and the next successful removal or the next active-route change with the joined route active tries again. Repeating the removal of the same feature does not retry, because by then it is no longer in the list.

In HandleActiveRouteChanged the abort branch has to return before any pending work is considered. A handler of AbortJoin may well dispose the join, and touching mJoinedRoute after that would be asking for trouble. The catch-up therefore only happens on the path where the joined route is active and no event was raised. One consequence is that an exception from UpdateJoinedRoute can now surface during an active-route notification, and whether the route manager tolerates a route being recalculated at that point still has to be checked.

Nothing changes in the signatures: RemoveFeature, Features and AbortJoin stay as they are, and the additional members are private. The one difference a caller could notice apart from the postponed update is that RemoveFeature can no longer serve as a way to force a refresh by passing something foreign. The header comment describes the old unconditional call, so it has to be rewritten to state the two conditions and the postponement. The remark about the native layout at offset 28 belongs with the comparison and moves along with it.

A test should use a derived join that counts recalculations and a route manager whose active route can be switched. It should pin down one recalculation for a known feature with the joined route active, none for an unknown feature, and none for a known feature while another route is active. Switching back should then give exactly one, even after two removals in between, and a further notification should give no more. It should also check that AbortJoin is still raised on each change to a foreign or unknown route, and that a recalculation that throws is attempted again at the next opportunity.

@@ -1,9 +1,11 @@
 /*
  * Base class for joining routes. It holds the routes chosen for a join, the native endpoint list
- * and the handle of the joined route id. Removing a feature always calls UpdateJoinedRoute, even
- * when the feature was not in the list. On an active-route change, AbortJoin is raised if the
- * active route is unknown, if the joined-route handle fails its ! check, or if the strings of the
- * two ids differ. Route_t wraps one route, its id and a display name.
+ * and the handle of the joined route id. Removing a feature calls UpdateJoinedRoute only when the
+ * feature was in the list and the joined route is the active route; while another route is active,
+ * the update waits until the joined route is active again. The joined route does not count as
+ * active if the active route is unknown, if the joined-route handle fails its ! check, or if the
+ * strings of the two ids differ; an active-route change in that state raises AbortJoin. Route_t
+ * wraps one route, its id and a display name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,19 @@
 protected List<FeatureJoinIntf_t.FeatureIntf_t> mRoutes;
 protected readonly EndpointHandle mEndpoints;
 protected readonly NativeRouteIdHandle mJoinedRoute;
+// True while a feature has been removed that the joined route does not reflect yet.
+private bool mJoinedRouteUpdatePending;
 public virtual event EventHandler AbortJoin;
 
 public virtual void RemoveFeature(FeatureJoinIntf_t.FeatureIntf_t aFeature)
 {
-    if (mRoutes.Contains(aFeature) == true)
+    if (mRoutes.Remove(aFeature) == false)
     {
-        mRoutes.Remove(aFeature);
+        // The feature is not part of this join, so its removal changes nothing.
+        return;
     }
-    // Runs even when the feature was not in the list.
-    UpdateJoinedRoute();
+    mJoinedRouteUpdatePending = true;
+    ApplyPendingUpdate();
 }
 
 public virtual List<FeatureJoinIntf_t.FeatureIntf_t> Features
@@ -34,14 +39,38 @@
     get { return mRoutes; }
 }
 
+// Updates the joined route after a removal. While another route is active the update stays
+// pending, so that the join is never written into a route it does not belong to.
+private void ApplyPendingUpdate()
+{
+    if ((mJoinedRouteUpdatePending == false)
+        || (IsJoinedRouteActive() == false))
+    {
+        return;
+    }
+
+    // Cleared before the call, so that an active-route change caused by the update itself does
+    // not start a second one.
+    mJoinedRouteUpdatePending = false;
+    bool updated = false;
+    try
+    {
+        UpdateJoinedRoute();
+        updated = true;
+    }
+    finally
+    {
+        if (updated == false)
+        {
+            // The joined route is still out of date, so the update is tried again later.
+            mJoinedRouteUpdatePending = true;
+        }
+    }
+}
+
 unsafe private void HandleActiveRouteChanged()
 {
-    // The strings compared are read at byte offset 28 of the active route id and of the joined
-    // route id, so this depends on that native layout.
-    if ((Module1.GetRouteManager().ActiveRouteIsKnown() == false)
-        || (!mJoinedRoute == true)
-        || (Module1.AreStringsEqual((Standard.NativeString*)((byte*)Module1.GetRouteManager().ActiveRouteId() + 28),
-                                    (Standard.NativeString*)((byte*)mJoinedRoute.Get() + 28)) == false))
+    if (IsJoinedRouteActive() == false)
     {
         // Nothing happens when no handler is attached to AbortJoin.
         if (AbortJoin != null)
@@ -49,7 +78,28 @@
             AbortJoin(this,
                        EventArgs.Empty);
         }
+        // A handler may have disposed this join, so nothing is touched after the event.
+        return;
     }
+
+    // Catch up on removals made while another route was active.
+    ApplyPendingUpdate();
+}
+
+// True when the active route is known and is the joined route of this join.
+unsafe private bool IsJoinedRouteActive()
+{
+    // Neither id may be read before these two checks have passed.
+    if ((Module1.GetRouteManager().ActiveRouteIsKnown() == false)
+        || (!mJoinedRoute == true))
+    {
+        return false;
+    }
+
+    // The strings compared are read at byte offset 28 of the active route id and of the joined
+    // route id, so this depends on that native layout.
+    return Module1.AreStringsEqual((Standard.NativeString*)((byte*)Module1.GetRouteManager().ActiveRouteId() + 28),
+                                   (Standard.NativeString*)((byte*)mJoinedRoute.Get() + 28));
 }
 
 unsafe protected abstract void RecalculateJoinedRoute(gdb.Route_t* aJoinedRoute);
